Each rune bag tab can show a rune that belongs to another equip group, or count an owned rune twice in the total level, because spare rows can be mistaken for runes with low ids. Only the group's own runes should appear and count.

Awake creates one hidden row per entry in runeDict and names them "1", "2", "3" and so on. UpdateDate later compares each row's name with it.Rune.Id.ToString() for every bag entry, and every match adds to the total. Rows that OnEnables fills are presumably renamed to their rune id, since the match depends on that, but nothing touches the rows past the end of the group's list. Those keep their counter names, and a counter is written exactly like a rune id.

Take a catalog of ten runes and a group listing four ids, 101 to 104. The last six rows still answer to "5" through "10". If the bag holds a rune with id 7, the row named "7" matches although that rune is not in the group, so it is treated as owned and adds to the total. If 7 were itself in the group, two rows would match and it would count twice. With the new lines that spare row is called "unused_6", which no integer id can equal, so it is skipped. Whether ids really go that low has to be checked in the rune data, but the row count should not decide what matches.

I could limit the comparison in UpdateDate to the filled rows, but that needs a remembered count kept in step with OnEnables. Naming the spare rows where the filling ends keeps the rule in one place, and j already stands at the first spare row there. The counter in Awake then has no purpose and goes. Hiding the spare rows at the same point also covers a list that is shorter on a later run, when some rows would otherwise still show an old rune. An empty list simply makes every row spare.

The null check skips rows that have been destroyed. If the grid sorts by name, the spare rows fall after the numeric ones, which is harmless. A test should pin down a bag rune with a low id outside the group: no row appears for it and the total does not move. A second case should put a low id inside the group and expect it to count once.

@@ -37,14 +37,12 @@
         // total_level, in the scene when this awakes.
         SaleCon = GameObject.Find("SalePopupUI").transform.Find("SalePopupUI").GetComponent<SalePopupUICon>();
         total_level = GameObject.Find("total_level").GetComponent<UILabel>();
-        int temp = 1;
+        // Rows get their names in OnEnables; a running number here could pass for a rune id.
         for (int i = 0; i< RuneManager._instance.runeDict.Count; i++) {
             GameObject go = GameAuxiliary.getPrefab("coc/runeCard/runeBagItemUI", gameObject);
-            go.name = temp.ToString();
              go.transform.localPosition =  Vector3.zero;
             go.SetActive(false);
             runeBagGameList.Add(go);
-            temp++;
         }
     }
 
@@ -85,6 +83,14 @@
             }
             j++;
         }
+        // Rows past the group's list are spare: hide them and give them a name that no rune id can
+        // equal, so UpdateDate never pairs them with a bag entry.
+        for (; j < runeBagGameList.Count; j++) {
+            if (runeBagGameList[j] != null) {
+                runeBagGameList[j].name = "unused_" + j;
+                runeBagGameList[j].SetActive(false);
+            }
+        }
     }
     public void UpdateDate(bool isStrength=false,bool isHave=false, int Runeposition=0, bool isGrid=false) {
         if (isStrength) {
@@ -95,7 +101,7 @@
         if (runeBagList.Count > 0 && runeBagGameList.Count > 0) {
             for (int i = 0; i < runeBagGameList.Count; i++) {
                 // Each row is compared against the whole bag, and every matched entry adds to the
-                // total.
+                // total. Spare rows carry no rune id, so runes of other groups match nothing.
                 foreach (runeRole it in runeBagList) {
                     if (it != null) {
                         if (runeBagGameList[i].name == it.Rune.Id.ToString()) {
